VPN onboarding copes badly with task names that do not line up exactly with the ones the app knows. A name that differs only in letter case silently loses its screen. If none of the names is recognised, the user still gets the VPN completion screen, having been shown no step at all.

Task names should match whatever their casing, and the completion screen should appear only when at least one VPN step precedes it. When no task has a screen, the product should give no screens, as it already does for an empty task list. Step order must stay as it is.

GetScreens does two jobs: it turns each task of the VPN product into a screen, and it closes the flow with VpnCompleteViewModel. The only thing that holds the completion screen back is the check that onboardingProduct.Tasks has any element. That check looks at what was asked for, not at what was produced, and the two differ as soon as a task name misses the map.

A name can miss for two reasons. It may be a step this app simply has no view model for, in which case skipping it is right. Or it may be a known step spelled with different casing, because GetViewModelTypeByTaskName builds its dictionary with the default string comparer. Both cases are skipped without a trace, so a mere difference in casing costs the user a step.

Take a product whose tasks are "VpnIntro" and "vpnShowDashboard". Today the first lookup fails and the second succeeds, so the list holds VpnDashboardViewModel and then VpnCompleteViewModel, and the description is lost. With a case-insensitive lookup the list becomes VpnDescriptionViewModel, VpnDashboardViewModel, VpnCompleteViewModel, which is what the task list asks for.

Now take a product whose only task is "vpnSomethingNew". Today the Tasks check passes, the loop adds nothing, and the completion screen is still appended, so the user sees one screen declaring the end of a flow that never began. I want an empty list there. The method already returns an empty list for a product without tasks, so this is not a new kind of result. Whoever consumes it probably copes with that already, though I should check how the caller treats an empty list when the product did have tasks.

For the completion rule I separate the step screens from the closing one. A private GetTaskScreens holds the existing loop and returns only what the tasks produced; GetScreens then returns early if that list is empty and otherwise appends the completion screen. The guard keeps its early-return shape but tests the right thing, and it covers the empty task list too, since looping over no tasks yields no screens. A separate check on Tasks would be redundant. I could also drop the completion screen when some names are unknown, but that would punish a flow that has real steps merely because it contains one newer task, so a partial match keeps its ending.

For the casing I pass StringComparer.OrdinalIgnoreCase to the dictionary instead of lowercasing names at the lookup. Lowercasing would need the keys rewritten too, and it brings culture questions that an ordinal comparer avoids. The keys stay spelled as they are, so exact names keep resolving to the same view models. One consequence to remember is that two keys differing only in case would now collide when the map is built through its initializer. Keys such as "vpnIntro" and "vpnShowDashboard" are plainly distinct, but anyone extending the map has to keep that in mind.

A few edges are worth settling. If a product lists both "vpnIntro" and "VPNINTRO", both now get a description screen, just as two identical names already do; I do not deduplicate, because each screen carries its own task. Only case is ignored, so a name with stray spaces or another spelling stays unlisted. The product name is another matter: the header says a product is claimed only when it is exactly "VPN", and I leave that alone because this need concerns steps within a product already claimed.

The public surface does not move. GetScreens keeps its signature and still returns a mutable list, and the application module's registration of VpnOnboardingScreenService by type needs nothing new. The header comment states that completion is appended even if no name matched, and the comment at the lookup states that matching is case-sensitive. Both become false, so they have to be rewritten along with the behaviour.

Tests should pin down the two inputs above, plus an empty task list giving no screens. I would add a mixed case, "vpnIntro" followed by an unknown name, expecting the description and then the completion screen, so that the stricter rule cannot drift into requiring every name to match. An order check with "vpnShowDashboard" before "vpnIntro" is also useful, since the screens must follow the task list and not the order of the map.

@@ -1,9 +1,10 @@
 /*
  * Builds the VPN product's onboarding screens from its tasks by mapping each task name to a view
  * model type. A product is claimed only when its name is exactly "VPN". Screens follow the task
- * order, and tasks with unlisted names get no screen. A VPN completion screen is appended whenever
- * the task list is not empty, even if no name matched. InitializeContext calls the VPN onboarding
- * service's Initialize and returns an already completed task.
+ * order, task names match regardless of letter case, and tasks with unlisted names get no screen.
+ * A VPN completion screen is appended only when at least one task got a screen; otherwise the list
+ * is empty. InitializeContext calls the VPN onboarding service's Initialize and returns an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,35 @@
 
     public List<OnboardingScreen> GetScreens(OnboardingProduct onboardingProduct)
     { 
-        var screens = new List<OnboardingScreen>();
+        var screens = GetTaskScreens(onboardingProduct);
 
-        // A product without tasks yields an empty list, so it gets no completion screen either.
-        if (!onboardingProduct.Tasks.Any())
+        // Completion only makes sense after at least one step. With no tasks, or none that has a
+        // screen here, the list stays empty.
+        if (!screens.Any())
         {
             return screens;
         }
 
+        screens.Add(new OnboardingScreen(typeof(VpnCompleteViewModel), onboardingProduct.Id));
+
+        return screens;
+    }
+
+    // Returns the screens of the recognised tasks in task order, without the completion screen.
+    private static List<OnboardingScreen> GetTaskScreens(OnboardingProduct onboardingProduct)
+    {
+        var screens = new List<OnboardingScreen>();
+
         foreach (var onboardingTask in onboardingProduct.Tasks)
         {
-            // The map is rebuilt for each task. Name lookup is case-sensitive because the
-            // dictionary uses the default string comparer.
+            // The map is rebuilt for each task. Name lookup ignores case because the dictionary
+            // uses an ordinal, case-insensitive comparer.
             if (GetViewModelTypeByTaskName().TryGetValue(onboardingTask.Name, out var value))
             {
                 screens.Add(new OnboardingScreen(value, onboardingTask, onboardingProduct.Id));
             }
         }
 
-        screens.Add(new OnboardingScreen(typeof(VpnCompleteViewModel), onboardingProduct.Id));
-        
         return screens;
     }
 
@@ -64,7 +74,8 @@
 
     private static Dictionary<string, Type> GetViewModelTypeByTaskName()
     {
-        return new Dictionary<string, Type>()
+        // Keys must differ by more than letter case, or building the map throws.
+        return new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             {"vpnIntro", typeof(VpnDescriptionViewModel)},
             {"vpnShowDashboard", typeof(VpnDashboardViewModel)},
